The rules tests pin down too little of what the simulation and renderer depend on. The force split is only checked with a single treaty, so nothing shows that each treaty keeps its own share once an alliance has several. Line clipping is checked from one end only, and a camera set up with a sane up vector is never checked at all. The draw and treaty orders use too few items to catch a half-reversed sort. The vector checks cover neither operand order nor a positive resize. These cases should be covered, with no existing check weakened.

The test class builds small worlds by hand and checks four areas: how `CalcForces` splits force into `TreatyForces`, how `Projector` and `Line` handle points behind the camera, the `Sort` orders of drawing elements, alliances and treaties, and a few `Vector3` contracts. Each area has one narrow example, and in several of them a wrong implementation would still pass.

For forces, the only case has one treaty between A and B and an untreatied alliance C. The comment says `TreatyForces` keeps one entry per treaty plus one under "Untreatied". With one treaty, that contract cannot tell apart an implementation that keys every treaty force under the same treaty, or that drops all but the last treaty. I want a second test in which A holds two treaties, AB and AC, sharing one `TreatyType`, with B on the x axis, C on the z axis and an untreatied D on the y axis. Each treaty entry should have a positive dot product with the direction to its own partner. The untreatied entry should point away from D. The three entries should sum to the returned total. Putting the alliances on three separate axes keeps the sign checks independent. I only assert dot signs and the sum, because the existing test already relies on exactly those properties, and I do not want to guess at magnitudes.

For clipping, the cut line runs from (0, -10, 0) to (0, 10, 0). The test shows its start is moved to depth 1 while its end keeps depth 10, so on the default projector the depth of an on-axis point is its y value. Nothing checks the mirror case. A clipper that only ever moves `pstart` would pass today. I add the reversed line from (0, 10, 0) to (0, -10, 0). It must be visible, with `pstart.z` at 10 and `pend.z` at 1. I also add a line wholly in front, from (0, 5, 0) to (0, 20, 0), which must keep depths 5 and 20. I keep that line on the axis on purpose. The existing lines only establish that depth equals y for on-axis points, and I do not want to assume anything about how an off-axis point's depth is computed.

`SetVectors` is only exercised with a degenerate up vector, where the test merely asserts that `Project` does not return NaN. A NaN guard that returns finite but meaningless numbers would pass. Whatever becomes of the up vector, the view direction from (0, 0, 1000) to the origin is still well defined, so the point (10, 20, 0) below the camera should project with positive depth. I assert that too. After it, I set the same camera with up (0, 1, 0), which is perpendicular to the view. Then the origin must be in front (z > 0) and (0, 0, 2000), past the camera, must be behind (z < 0). The projection must also still be finite. I keep these as sign checks rather than exact depths, in case the projector works in single precision somewhere.

For draw order, two elements sorted deepest first only show that the first and last positions are right. I add a middle alliance at depth 20 and list the elements nearest first (5, 20, 50), so the sort has to fully reverse them. Then I check all three positions: far, mid, near. I leave the alliance list order alone. Its comment admits that either Score or depth would put near first. I cannot tell from here which key it uses, so sharpening that part would be a guess.

For treaty order, the comment says type strength decides first and NS orders within a type. Only the strong type has two members, so NS ordering inside the weak type is never checked. I add a weak treaty with NS 100 and put it at the front of the input. The expected order becomes big, small, other, tiny. The old three-way order is kept as a prefix, so that check is extended, not loosened. The comment now says that NS leads within each type.

The vector test checks that (0, 1, 0) × (0, 0, 1) is (1, 0, 0). It does not check operand order. A cross product that ignored order would pass. Swapping the operands must give (-1, 0, 0): the x component is 0·0 − 1·1 = −1 and the others vanish. I also pin `Dot` with (1, 2, 3)·(4, 5, 6) = 4 + 10 + 18 = 32, since the force test leans on `Dot` signs without ever checking a value.

`Normalise` is only checked for magnitude 1, so a function returning any unit vector would pass. For (3, 0, 4) the result must be (0.6, 0, 0.8). I compare each component to 9 digits rather than as an exact array, because 3/5 is not exact in binary.

The `Mag` setter is only checked with a negative size, which flips the vector: (3, 0, 4) set to −10 gives (−6, 0, −8). A setter that always negated, or took the absolute value and then flipped, could slip through. Continuing from (−6, 0, −8), whose magnitude is 10, setting `Mag` to 15 must give a scale of 1.5 and so (−9, 0, −12). Those products are exact in double, and even a normalise-then-scale path rounds back to the same values. So exact array equality, as the existing line uses, is safe.

None of this touches names other code could rely on. The file only gains cases and keeps every existing assertion. The one that grows is the treaty order check, which gets a fourth element. The new force test reuses `MakeAlliance`, so all four alliances sit in `web.Alliances` the way `CalcForces` expects. It wires treaties both ways, into `Treaty.Alliances` by name and into `Alliance.Treaties` by treaty, the same way the existing test does. B and C each get their own side of the link, so their tables look as they would in a loaded world.

The main risk is an assertion that encodes a guess rather than a stated rule. So every new check follows from a rule the file already relies on: the entries summing to the total, depth equal to y on axis, deepest first, strength then NS, and the sign of `Mag`. The only exception is the two-treaty setup, which applies the same per-treaty contract the existing comment describes.

@@ -40,6 +40,36 @@
 	}
 
 	[Fact]
+	public void EachTreatyKeepsItsOwnShare() {
+		MDPWeb web = new MDPWeb();
+		Alliance a = MakeAlliance(web, "A", new Vector3());
+		Alliance b = MakeAlliance(web, "B", new Vector3(200, 0, 0));
+		Alliance c = MakeAlliance(web, "C", new Vector3(0, 0, 150));
+		Alliance d = MakeAlliance(web, "D", new Vector3(0, 100, 0));
+		TreatyType mdp = new TreatyType { Name = "MDP", Strength = 8 };
+		Treaty ab = new Treaty { Name = "AB", Strength = 1000, Type = mdp };
+		Treaty ac = new Treaty { Name = "AC", Strength = 1000, Type = mdp };
+		foreach (Treaty t in new[] { ab, ac }) {
+			t.Alliances[a.Name] = a;
+			a.Treaties[t] = t;
+		}
+		ab.Alliances[b.Name] = b;
+		b.Treaties[ab] = ab;
+		ac.Alliances[c.Name] = c;
+		c.Treaties[ac] = ac;
+
+		Vector3 total = a.CalcForces(web, 1000, new float[] { 160000, 8, 1 });
+
+		// With two treaties there is one entry for each plus "Untreatied", the three still sum to
+		// the total, and each treaty entry pulls towards its own partner.
+		Vector3 toB = (Vector3)a.TreatyForces[ab], toC = (Vector3)a.TreatyForces[ac], untreatied = (Vector3)a.TreatyForces["Untreatied"];
+		Assert.True(toB.Dot(b.Location - a.Location) > 0);
+		Assert.True(toC.Dot(c.Location - a.Location) > 0);
+		Assert.True(untreatied.Dot(d.Location - a.Location) < 0);
+		Assert.Equal(0, (total - toB - toC - untreatied).Mag, 9);
+	}
+
+	[Fact]
 	public void PointsAndLinesBehindTheCameraAreCutOrHidden() {
 		Projector p = new Projector();
 		Assert.True(p.Project(new Vector3(0, 10, 0)).z > 0);
@@ -52,6 +82,18 @@
 		Assert.Equal(1, cut.pstart.z, 9);
 		Assert.Equal(10, cut.pend.z, 9);
 
+		// Cutting works from either end: reversed, it is the end that is moved to depth 1.
+		Line reversed = new Line(new Vector3(0, 10, 0), new Vector3(0, -10, 0), 1, Color.White, p);
+		Assert.True(reversed.visible);
+		Assert.Equal(10, reversed.pstart.z, 9);
+		Assert.Equal(1, reversed.pend.z, 9);
+
+		// A line wholly in front of the camera keeps both ends at their own depths.
+		Line front = new Line(new Vector3(0, 5, 0), new Vector3(0, 20, 0), 1, Color.White, p);
+		Assert.True(front.visible);
+		Assert.Equal(5, front.pstart.z, 9);
+		Assert.Equal(20, front.pend.z, 9);
+
 		Line behind = new Line(new Vector3(0, -10, 0), new Vector3(5, -20, 0), 1, Color.White, p);
 		Assert.False(behind.visible);
 
@@ -59,16 +101,28 @@
 		p.SetVectors(new Vector3(0, 0, 1000), new Vector3(), new Vector3(0, 0, 1));
 		// The up vector lies along the view direction, yet projection must still give numbers.
 		Assert.False(p.Project(new Vector3(10, 20, 0)).IsNaN());
+		// The point below is still in front of the camera, whatever became of up.
+		Assert.True(p.Project(new Vector3(10, 20, 0)).z > 0);
+
+		// With an up vector across the view, the origin is in front and a point past the camera behind.
+		p.SetVectors(new Vector3(0, 0, 1000), new Vector3(), new Vector3(0, 1, 0));
+		Assert.True(p.Project(new Vector3()).z > 0);
+		Assert.True(p.Project(new Vector3(0, 0, 2000)).z < 0);
+		Assert.False(p.Project(new Vector3(10, 20, 0)).IsNaN());
 	}
 
 	[Fact]
 	public void DrawAndListOrders() {
 		Alliance near = new Alliance { proj = new Vector3(0, 0, 5), Score = 2 };
 		Alliance far = new Alliance { proj = new Vector3(0, 0, 50), Score = 1 };
-		ArrayList elements = new ArrayList { new DrawingElement(near), new DrawingElement(far) };
-		// Drawing elements sort deepest first, so far (z 50) precedes near (z 5).
+		Alliance mid = new Alliance { proj = new Vector3(0, 0, 20), Score = 0 };
+		ArrayList elements = new ArrayList { new DrawingElement(near), new DrawingElement(mid), new DrawingElement(far) };
+		// Drawing elements sort deepest first, so far (z 50) precedes mid (z 20), which precedes
+		// near (z 5); the input is nearest first, so the sort must fully reverse it.
 		elements.Sort();
 		Assert.Same(far, ((DrawingElement)elements[0]).a);
+		Assert.Same(mid, ((DrawingElement)elements[1]).a);
+		Assert.Same(near, ((DrawingElement)elements[2]).a);
 
 		ArrayList alliances = new ArrayList { far, near };
 		// near has both the higher Score and the smaller depth, so either key would put it first.
@@ -77,25 +131,38 @@
 
 		TreatyType weak = new TreatyType { Strength = 2 }, strong = new TreatyType { Strength = 10 };
 		Treaty small = new Treaty { Type = strong, NS = 1000 }, big = new Treaty { Type = strong, NS = 5000 }, other = new Treaty { Type = weak, NS = 9000 };
-		ArrayList treaties = new ArrayList { other, small, big };
-		// Type strength decides first, so other's weak type puts it last despite NS 9000; within
-		// the strong type the larger NS leads.
+		Treaty tiny = new Treaty { Type = weak, NS = 100 };
+		ArrayList treaties = new ArrayList { tiny, other, small, big };
+		// Type strength decides first, so other's weak type puts it after both strong treaties
+		// despite NS 9000; within each type the larger NS leads, so tiny comes last.
 		treaties.Sort();
-		Assert.Equal(new object[] { big, small, other }, treaties.ToArray());
+		Assert.Equal(new object[] { big, small, other, tiny }, treaties.ToArray());
 	}
 
 	[Fact]
 	public void VectorRulesTheCallersRelyOn() {
 		Vector3 right = new Vector3(0, 1, 0) * new Vector3(0, 0, 1);
 		Assert.Equal(new[] { 1.0, 0, 0 }, new[] { right.x, right.y, right.z });
+		// Swapping the operands flips the result, and the dot product is the plain sum of products.
+		Vector3 left = new Vector3(0, 0, 1) * new Vector3(0, 1, 0);
+		Assert.Equal(new[] { -1.0, 0, 0 }, new[] { left.x, left.y, left.z });
+		Assert.Equal(32, new Vector3(1, 2, 3).Dot(new Vector3(4, 5, 6)), 9);
 
 		Vector3 v = new Vector3(3, 0, 4);
 		Vector3 unit = v.Normalise();
 		Assert.Equal(5, v.Mag, 9);
 		Assert.Equal(1, unit.Mag, 9);
+		// Normalise keeps the direction: (3, 0, 4) / 5 = (0.6, 0, 0.8).
+		Assert.Equal(0.6, unit.x, 9);
+		Assert.Equal(0, unit.y, 9);
+		Assert.Equal(0.8, unit.z, 9);
 
 		// The scale is -10 / 5 = -2, giving (-6, 0, -8).
 		v.Mag = -10;
 		Assert.Equal(new[] { -6.0, 0, -8 }, new[] { v.x, v.y, v.z });
+
+		// A positive size keeps the direction: the scale is 15 / 10 = 1.5, giving (-9, 0, -12).
+		v.Mag = 15;
+		Assert.Equal(new[] { -9.0, 0, -12 }, new[] { v.x, v.y, v.z });
 	}
 }
